Moving a dialog by dragging has two faults. Any mouse button starts the drag, so a right or middle click moves the window. If the button is released without the dialog noticing, the window keeps following the cursor. Only a held left button should move the dialog.

The dialogs have no normal title bar to drag, so the base class moves the form itself from the view's mouse events. `view_MouseDown` sets `drag = true` and records the cursor offset from the form's top-left corner. `view_MouseMove` repositions the form whenever `drag` is true, and `view_MouseUp` clears the flag. Two things are wrong with this. `view_MouseDown` never looks at `e.Button`, so a right or middle press starts a drag just as a left press does. And `drag` only becomes false through a MouseUp. If that event is missed, for example because the release happens while another window briefly takes the mouse, the flag stays set and every later move drags the dialog with no button held.

The fix rests on the `MouseEventArgs` the handlers already receive. In `view_MouseDown` I return early unless `e.Button` is `MouseButtons.Left`, so only a left press arms the drag. In `view_MouseMove`, while `drag` is set, I check whether the left button is still in `e.Button`. If it is not, I clear `drag` and return without moving the form. I thought about hooking `MouseCaptureChanged` to reset the flag instead. That event is raised on the window losing capture, and the view is probably a composite control, so it is less reliable than simply asking each move event which buttons are held. `view_MouseUp` stays as it is: resetting the flag on any button release is harmless.

Here are two examples. A right press followed by moving with the right button held currently moves the window by the cursor delta. With the new lines, `drag` never becomes true and the window stays put. In the other case, a left drag is started and the release is lost. Today the next plain mouse move still sets `Left` and `Top` from `Cursor.Position`. With the change, that move sees `e.Button` without `Left`, clears `drag`, and leaves the form where it is.

The edge cases to pin down in a test are a left press and move, which must still move the form exactly as before, and right or middle presses, which must not move it. One subclass defines its own private `view_MouseUp`. It is a separate method, so it is unaffected. The offset arithmetic with `x` and `y` is unchanged.

@@ -84,6 +84,10 @@
 
         private void view_MouseDown(object sender, MouseEventArgs e)
         {
+            // Only the left mouse button moves the dialog.
+            if (e.Button != MouseButtons.Left)
+                return;
+
             drag = true;  // Sets the variable drag to true.
 
             x = Cursor.Position.X - this.Left;
@@ -98,7 +102,15 @@
         private void view_MouseMove(object sender, MouseEventArgs e)
         {
             if (drag)
-            {               
+            {
+                // The button may have been released without a MouseUp reaching us,
+                // so stop dragging as soon as the left button is no longer held.
+                if ((e.Button & MouseButtons.Left) == 0)
+                {
+                    drag = false;
+                    return;
+                }
+
                 this.Left = Cursor.Position.X - x;
                 this.Top = Cursor.Position.Y - y;
             }
